The passcode tests only prove that codes sent to the signed-in email show up on the notifications page and as console notifications. Nothing checks the opposite: that a passcode sent to a different email address is neither listed nor notified on this device. A leak between accounts would currently pass the whole suite unnoticed. I want a case that sends a passcode to another address alongside one for the signed-in email, and checks that only the signed-in email's passcode reaches the screen and the notifications. The test helper that sends passcodes should be able to target an address other than the test email.

The passcode test registers a PIN, captures the console, and posts to the test server twice through `SendPasscode`. Each time it waits for the returned passcode on screen, then checks the ordering, the "OTP" timestamp format, and the "[notification] <passcode>" lines. `SendPasscode` always posts to `/otp/{User.Email}`, so every passcode the suite sends is meant for the signed-in user. No case checks that the app filters by recipient. If the notifications page showed every passcode the server pushed, all current tests would still pass.

Closing that gap needs two things: a way to send a passcode to some other address, and a test that proves it stays off this device. Giving `SendPasscode` an optional email parameter that defaults to `null` and falls back to `User.Email` keeps both existing calls, `SendPasscode()`, sending exactly what they send today. A separate helper with a near-identical body would duplicate the HTTP code for a one-word difference, so I prefer the optional parameter. The comment above the return line currently says the reply is "the passcode the server sent". I have to reword it so it says the code goes to the given email or, by default, the test email.

For the other address, I build it once as a static field on the class. I take the domain from `User.Email` and prefix it with "other". That avoids hard-coding a second real-looking address and keeps it on the same domain the server already handles. The server probably accepts any address on `/otp/` and returns the code it generated. The new test guards that assumption by asserting the reply is not null or empty, so a server that rejects unknown addresses shows up as a failure rather than a vacuous pass.

The hard part is proving absence. `WaitFor` only waits for text to appear, and there is nothing to wait for when the expected result is that nothing shows. So the test sends the other email's passcode first, then one for the signed-in email, and waits for the second. By the time the signed-in email's code is on screen, the earlier push for the other address has had its turn to arrive too. The check that it is missing is meaningful, not a race lost by timing. This mirrors the existing test, which waits for each passcode before sending the next so that ordering holds.

The test captures console output the same way as the passcode test: `Console.SetOut` to a `StringWriter`, restored in `finally` so a failing assert does not leave the rest of the collection writing into a dead writer. Inside it asserts:
- the two codes differ, so a coincidental match cannot hide a leak;
- the other code is absent from `user.Screen`;
- "[notification] " plus the other code is absent from the captured text;
- "[notification] " plus the signed-in code is present.

The last check shows that notifications were really flowing during the window. Otherwise an absent line could just mean the hub never delivered anything.

Here is one example. Today the only call shape is `SendPasscode()`, which posts to `/otp/` followed by `User.Email`. Afterwards, `SendPasscode()` posts to the same URL. `SendPasscode(OtherEmail)` posts to `/otp/` followed by "other" and the part of `User.Email` from the "@" on. If the server replies with two codes, say 482913 for the other address and 105377 for the test email, the new test waits for 105377. It then requires that 482913 appear neither on the screen nor after "[notification] " in the captured output, while "[notification] 105377" must be there.

There is one edge worth noting. A short passcode could in principle be a substring of the other one. The inequality check does not rule that out, but with random server-generated codes this is unlikely enough not to complicate the test. The test starts from a fresh device record like every other case, because the constructor deletes the stored key, and it uses `Register("1234")` so it lands on the notifications page with the hub connected.

No production code changes. Existing tests keep their exact calls and assertions. The `[Collection("app")]` attribute still serialises the new case with the rest, which matters because it swaps the process-wide console writer.

@@ -13,6 +13,10 @@
     [Collection("app")]
     public class AppTests
     {
+        // An address on the test email's domain that never signs in, for passcodes that must not
+        // reach this device.
+        static readonly string OtherEmail = "other" + User.Email.Substring(User.Email.IndexOf('@'));
+
         public AppTests()
         {
             DbService.Instance.DeleteDeviceKey(null);
@@ -106,6 +110,34 @@
 
             user.Back();
             Assert.Contains("=== NotificationsPage", user.Screen);
+        }
+
+        [Fact]
+        public void PasscodesForAnotherEmailAreNeitherListedNorNotified()
+        {
+            var user = new User();
+            user.Register("1234");
+            var console = Console.Out;
+            var notifications = new StringWriter();
+            Console.SetOut(notifications);
+            try
+            {
+                // The other email's passcode is sent first and the signed-in email's after it, so
+                // once the second shows, the first has had its chance to arrive as well.
+                var other = SendPasscode(OtherEmail);
+                var own = SendPasscode();
+                user.WaitFor(own);
+
+                Assert.False(string.IsNullOrEmpty(other));
+                Assert.NotEqual(own, other);
+                Assert.DoesNotContain(other, user.Screen);
+                Assert.DoesNotContain($"[notification] {other}", notifications.ToString());
+                Assert.Contains($"[notification] {own}", notifications.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         [Fact]
@@ -222,13 +254,14 @@
             Assert.Contains("[2] Entry: " + Environment.NewLine, user.Screen);
         }
 
-        static string SendPasscode()
+        static string SendPasscode(string email = null)
         {
             using (var client = new HttpClient())
             {
-                // The reply body is the passcode the server sent, which the test then looks for on
-                // screen and in the notifications.
-                return client.PostAsync($"{HrmsServer.Program.DefaultUrl}/otp/{User.Email}", null).Result.Content.ReadAsStringAsync().Result;
+                // The reply body is the passcode the server sent to the given email, or to the test
+                // email when none is given, which the test then looks for on screen and in the
+                // notifications.
+                return client.PostAsync($"{HrmsServer.Program.DefaultUrl}/otp/{email ?? User.Email}", null).Result.Content.ReadAsStringAsync().Result;
             }
         }
     }
